The schema generator spells out the same XML shapes more than once. String keys and enum keys each run the key check and build their own "key" element, and grouping thresholds and enum members each build their own "item" element with culture-invariant integer text. A change to either shape has to be repeated by hand, and a missed copy would make the schema description inconsistent. Each shape, along with its check or number formatting, should be defined in one place. The generated XML, the validation and the order in which problems surface must stay exactly as they are.

The generator emits two kinds of element from more than one place. A "key" element is produced by the string handler and by the enum handler, each calling ReflectionUtility.EnsurePropertyIsKey and then writing a name attribute and a type attribute. An "item" element is produced once for each grouping threshold and once for each enum field, each time as one attribute followed by an integer rendered with CultureInfo.InvariantCulture inside an XText. The output is right today, but nothing ties the copies together.

That matters because these shapes form a format. Whatever reads the document probably expects every key to look alike whether it is a string or an enum, and every item to carry its number in the same notation. If someone adds an attribute to keys in the string handler and overlooks the enum one, the code compiles and the mismatch shows up only in the XML. The key check carries the same risk: a third kind of key written by copying could easily leave out the EnsurePropertyIsKey call.

I want one private method per shape. GenerateKeyElement takes the property, the text for the type attribute and the child items, performs the key check and builds the element. GenerateItemElement takes the attribute name, the attribute value and an int, and builds the item. The handlers then state only what differs between them: "string" with no children, "enum" with one child per field, "storing" with a threshold, "name" with a member's value.

One alternative is to fold the string and enum handlers into a single method that tests the property type. I reject that because GenerateElementForEnum and GenerateElementForString are passed separately to ReflectionUtility.DispatchProperty, which already makes that choice, and a second test here would duplicate the decision. Another is a general element builder with a free list of content, but that hides the shapes rather than naming them. The counter and accumulator elements have neither a name attribute nor a number, so they have no part in this.

For the string handler I pass an empty sequence of items rather than null. XElement adds nothing for an empty sequence, so a string property called Country gives a key element with name "Country" and type "string" and no children, just as the present lines do. An enum without members already goes down this path, since its projection yields nothing, so no special case is needed inside the shared method.

The order of checks needs care in the enum handler. At present EnsurePropertyIsKey runs before anything else there. Once the check lives in the shared method, the GetFields call is evaluated as an argument, ahead of the check. That call only lists the public static fields of the property type and reads no values. The Select over them is lazy, so GenerateElementFor runs for a field only when XElement enumerates the sequence, which happens after the check has passed. A property that is not a key is therefore still rejected before any field value is unboxed. I am leaving a short comment at that point, because calling ToList on the projection would quietly reverse the order.

The number formatting should move as it stands. It is tempting to hand the int straight to XElement and let it do the conversion, but I would rather keep the explicit invariant ToString than depend on how the library turns a boxed integer into text. The sign of a negative number can depend on the culture, and an enum member with the value -1 is perfectly legal. The XText wrapper stays as well, so the resulting tree has the same node in the same position.

Taking a threshold first, an item with SaveToDatabase true and a Threshold of 90 seconds has TotalMinutes 1.5. The present lines cast that to 1 and write an item with storing "true" and the text 1. Under the new lines the cast stays at the call site, GenerateItemElement receives "storing", "true" and 1, and the element is the same. Keeping the cast with the caller also means that the truncation remains a matter for thresholds and not for items in general.

For an enum member Foo with value 3, the present lines write an item with name "Foo" and the text 3, and the new call passes "name", field.Name and the unboxed 3 to reach the same result. The direct unboxing to int remains in the field method, so an enum with a different underlying type fails there as it does now. Supporting such enums would be a change in behaviour, and I leave it alone.

A test should pin the exact XML for a schema type with one string key, one enum key and a grouping list containing the 90 second threshold, comparing the whole document so that attribute order counts too. A second case should give an enum property that is not a key and confirm that the key check is what rejects it. MetadataContainer calls GenerateDataSchema, and since both new methods are private and that entry point is untouched, its call needs no adjustment.

@@ -76,14 +76,25 @@
 				new XElement(
 					"grouping",
 					groupingList.Select(
-						groupingItem =>
-						new XElement(
-							"item",
-							new XAttribute("storing", groupingItem.SaveToDatabase ? "true" : "false"),
-							new XText(
-								((int)groupingItem.Threshold.TotalMinutes).ToString(CultureInfo.InvariantCulture))))),
+						groupingItem => GenerateItemElement(
+							"storing",
+							groupingItem.SaveToDatabase ? "true" : "false",
+							(int)groupingItem.Threshold.TotalMinutes))),
 				type.GetProperties().Select(property => GenerateElementFor(property)),
 				new XElement("table_name", generateTableName(type)));
+		}
+
+		/// <summary>
+		/// Builds an "item" element: one attribute that describes the item and an integer as its
+		/// text. Grouping thresholds and enum members both use this shape. The number is always
+		/// written in the invariant culture.
+		/// </summary>
+		private static XElement GenerateItemElement(string attributeName, string attributeValue, int value)
+		{
+			return new XElement(
+				"item",
+				new XAttribute(attributeName, attributeValue),
+				new XText(value.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		private static XElement GenerateElementFor(PropertyInfo property)
@@ -96,8 +107,22 @@
 
 		private static XElement GenerateElementForString(PropertyInfo property)
 		{
+			return GenerateKeyElement(property, "string", Enumerable.Empty<XElement>());
+		}
+
+		/// <summary>
+		/// Builds a "key" element for a property of any key type. The property must pass the key
+		/// check before the element is built and before the items are enumerated.
+		/// </summary>
+		private static XElement GenerateKeyElement(PropertyInfo property, string keyType, IEnumerable<XElement> items)
+		{
 			ReflectionUtility.EnsurePropertyIsKey(property);
-			return new XElement("key", new XAttribute("name", property.Name), new XAttribute("type", "string"));
+
+			return new XElement(
+				"key",
+				new XAttribute("name", property.Name),
+				new XAttribute("type", keyType),
+				items);
 		}
 
 		private static XElement GenerateElementForInteger(PropertyInfo property)
@@ -117,12 +142,11 @@
 		/// </summary>
 		private static XElement GenerateElementForEnum(PropertyInfo property)
 		{
-			ReflectionUtility.EnsurePropertyIsKey(property);
-
-			return new XElement(
-				"key",
-				new XAttribute("name", property.Name),
-				new XAttribute("type", "enum"),
+			// The Select below is lazy, so no field value is read until GenerateKeyElement has
+			// accepted the property as a key.
+			return GenerateKeyElement(
+				property,
+				"enum",
 				property.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static).Select(
 					field => GenerateElementFor(field)));
 		}
@@ -134,8 +158,7 @@
 		/// </summary>
 		private static XElement GenerateElementFor(FieldInfo field)
 		{
-			return new XElement(
-				"item", new XAttribute("name", field.Name), new XText(((int)field.GetValue(null)).ToString(CultureInfo.InvariantCulture)));
+			return GenerateItemElement("name", field.Name, (int)field.GetValue(null));
 		}
 		#endregion
 	}
